In rotated charts with perspective, spheres keep the same size however near or far they sit, although their positions follow the perspective. Nearer spheres should look larger and farther ones smaller, so that their size agrees with the rest of the scene. Views without perspective should look as they do today.

RawProject multiplies a point's rotated x and y by d / (d + z) when m_distance is positive, so positions spread out near the viewer and draw together farther away. Sphere projects its center through Project, but it computes the radius as radius * m_scale in a rotated view, and the comment above it says outright that perspective does not change it. m_scale is one number for the whole view and knows nothing of depth, so two equal balls at different depths come out equally large and the depth cue is lost.

The factor already exists inside RawProject, so I move it into a small private helper that takes a view depth and returns 1 when there is no perspective distance. RawProject and Sphere then share one formula, including the divisor held at 1 or more, and cannot drift apart. For the depth I use the z of the rotated center, the same value RawProject works from. Projecting a second point on the rim and measuring the distance would also give a size, but it would depend on which direction I chose and would pick up the rounding of pixel positions. A ball away from the middle of the view is strictly a slightly stretched ellipse under perspective; keeping a circle sized at its center is close enough and leaves the painting calls alone.

Take a distance of 1600, m_scale 1 and a radius of 30. Today a center at rotated z = -100 and one at z = 100 both give r = 30. With the factor, the near one gets 30 * 1600 / 1500 = 32, and the far one 30 * 1600 / 1700, about 28.2, which rounds to 28. A center at z = 0 stays at 30. The fit and the perspective are multiplied before the single rounding, so no extra rounding error creeps in.

The unrotated view still uses the radius as passed, and a rotated view with a distance of 0 gets a factor of 1 and the same result as now. Projected points do not move, because RawProject evaluates the same expression. A very small, distant sphere can round down to a radius of 0 sooner than before, which I accept because a small m_scale can already do that. A test should paint equal spheres in front of and behind the box center with perspective on and compare their widths, then repeat with perspective at 0 and without rotation, expecting equal widths.

@@ -225,16 +225,22 @@
 		}
 
 		/// <summary>
-		/// Result is relative to the box center and unscaled; perspective multiplies by d / (d +
+		/// Growth at view depth z, 1 without perspective; perspective multiplies by d / (d +
 		/// z), so with d = 1600 a point at z = -100 grows by 1600 / 1500 ≈ 1.07. The divisor is
 		/// held at 1 or more so that points at or behind the viewer do not divide by zero or flip.
 		/// </summary>
+		private double PerspectiveFactor(double z)
+		{
+			return m_distance > 0 ? m_distance / Math.Max(m_distance + z, 1) : 1;
+		}
+
+		/// <summary>
+		/// Result is relative to the box center and unscaled, with the perspective applied.
+		/// </summary>
 		private void RawProject(Vec p, out double px, out double py)
 		{
 			Vec r = Rotate(p);
-			double f = 1;
-			if (m_distance > 0)
-				f = m_distance / Math.Max(m_distance + r.z, 1);
+			double f = PerspectiveFactor(r.z);
 			px = r.x * f;
 			py = r.y * f;
 		}
@@ -768,9 +774,11 @@
 		public void Sphere(IGraphicsEx g, Point3D center, int radius, Brush brush, Pen pen)
 		{
 			Point c = Project(ref center);
-			// Rotated views scale the radius by the fit; the oblique view keeps it as given, and
-			// perspective does not change it.
-			int r = m_rotated ? (int)Math.Round(radius * m_scale) : radius;
+			// Rotated views scale the radius by the fit and by the perspective at the depth of the
+			// center; the oblique view keeps it as given.
+			int r = radius;
+			if (m_rotated)
+				r = (int)Math.Round(radius * m_scale * PerspectiveFactor(Rotate(new Vec(center.x, center.y, center.z)).z));
 			// Only the main brush in color mode gets the lit gradient; every other case is a flat
 			// ellipse.
 			if (m_monochrome || brush != m_mainBrush)
